Every property change announced through SetChanged reaches the registered handlers at once. Code that changes several properties of a graphic object as one operation therefore makes handlers run after each step, on a half-updated object, and again for a property that changes twice. Let callers hold these notifications back for a while and release them together, each property name once, in the order first raised. Holds must nest, it must be possible to ask whether one is active, and a release without a hold must be an error. The base container's own notifications, and objects never held, behave as today.

SetChanged is the only thing between a property change and the local handlers. It tests propertyChanged for null and, if there is a delegate, invokes it immediately with this object as sender and the name it was given. Nothing in between lets a caller say that more changes are on the way.

That matters because changes come in groups. I know the program raises HotKey, CanEditDoAction and CanEsign from the same property processing, and MouseDown and MouseWhile from the class with actions. A handler that redraws or re-reads the object does so once per name, and during the earlier calls it may see an object whose later properties are not set yet.

Take a caller whose work raises MouseDown, then MouseWhile, then MouseDown again. Under the present lines a handler is called three times, each time in the middle of the work. With the new lines, and the work bracketed by SuspendChangeNotifications and ResumeChangeNotifications, it is called zero times during the work and twice at the end, first with MouseDown and then with MouseWhile. Without the bracket it still gets the same three calls, because changeSuspendCount is zero and SetChanged goes straight on to the old null test.

I put the hold inside SetChanged and leave the callers alone. The alternative is a variant that takes several names at once, but that only helps when one method knows the whole group. Here the names come from different parts of the class and its descendants, and the code that knows where the operation begins and ends is probably outside the object altogether, such as a designer panel. That is also why the suspend and resume methods are public while SetChanged stays protected.

Another way would be to detach the handlers during the operation and attach them again afterwards. That loses the information about what changed, and the outside caller would have to know every handler. Keeping the names and sending them later avoids both problems.

A counter rather than a flag lets holds nest. If an outer operation suspends, and a helper it calls suspends and resumes on its own, a flag would release everything when the helper finishes. With the counter, the inner resume takes it from two to one and returns, and only the outer resume, reaching zero, sends the names. A resume when the counter is already zero is a pairing mistake in the calling code, so it throws InvalidOperationException; quietly ignoring it would hide the mistake, and letting the counter go negative would make the next suspension ineffective.

Names go into a list, not a set, because the order should be that of the first announcement. The lists stay short, so the linear Contains is cheap. A null or empty name, which by convention means that everything changed, is treated like any other value and is kept once. The list is created on the first held name and let go on the final resume, so an object that is never suspended carries only a null reference and an integer.

Threads deserve some care, since the change event is evidently meant to tolerate handlers coming and going concurrently. The counter is volatile, so the ordinary path in SetChanged costs one read and takes no lock. Only when that read is positive does it enter the lock, and there it tests the counter again, because a resume on another thread may have finished in the meantime; in that case the name falls through and is sent at once instead of being stranded in a list nobody will empty. Resume takes the list out under the lock but calls the handlers after leaving it, so a handler may itself suspend, resume or change properties without blocking others.

The lock object is static and shared by all graphic objects. A per-object one would need a field initializer, and graphic objects are probably created by deserialization in some paths, where initializers may not run. Sharing is acceptable because the lock covers only a counter change or a brief list operation. For the same reason I mark the two instance fields NonSerialized, so that a temporary hold cannot end up in stored data. Whether any cloning code copies fields wholesale still has to be checked; a copy taken in the middle of a suspension would start out suspended.

Resume sends each name through SetChanged, so the held names reach whatever handlers are registered at that moment. A handler that arrives during the hold also gets names kept before it came, and one that is removed gets none of them. Both seem right, since the released names describe the current state of the object, and I say so in the summaries of RegisterOnPropertyChanged and UnregisterOnPropertyChanged. If a handler throws during the release, the exception reaches the caller of resume and the remaining names are not sent; a run of direct SetChanged calls stops at the first exception in the same way.

There is one limit I want to state openly. As the header says, handlers are also registered with the base container, and that container notifies on its own. The hold covers only what SetChanged announces, and the summary on the suspend method says this, so nobody expects complete silence. The header needs an addition too, because it describes SetChanged as simply invoking the delegate. The new read-only property that reports the state is hidden from the property editor and the browser, as ReScaling is, since it is no setting a user should see.

A test needs a small concrete subclass that exposes SetChanged. It should pin down that an unsuspended object delivers immediately and repeats duplicates, that a suspended one delivers nothing until the last resume and then each name once in first-raised order, and that a nested resume releases nothing. It should also check the state property before, during and after the hold, the exception on an unmatched resume, and a resume with nothing kept, which should call no handler. A handler attached halfway through a hold is worth a case as well, because that behaviour is a choice and not an accident.

@@ -4,7 +4,8 @@
  * with lock-free add and remove. RegisterEvents and UnregisterEvents attach and detach the same
  * set of handlers. Both do nothing once the object is disposed or while the application is being
  * validated. Property-change handlers are registered with the base container and with the local
- * propertyChanged delegate, which SetChanged invokes.
+ * propertyChanged delegate, which SetChanged invokes. While change notifications are suspended,
+ * SetChanged keeps each property name once instead, and the last resume sends the kept names.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -27,6 +28,20 @@
         #region Propriedades
 
         /// <summary>
+        /// True while SetChanged keeps property names instead of sending them. Hidden from the
+        /// property editor and the browser.
+        /// </summary>
+        [Editors.HidePropertyAttribute]
+        [BrowsableAttribute(false)]
+        public bool ChangeNotificationsSuspended
+        {
+            get
+            {
+                return changeSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property editor and the browser. Reading or writing ReScaling reads or
         /// writes the isInitialized field.
         /// </summary>
@@ -217,10 +232,28 @@
 
         /// <summary>
         /// Sends this object as sender and the given property name to every local handler; with no
-        /// handlers nothing happens.
+        /// handlers nothing happens. While notifications are suspended the name is kept for the
+        /// last resume instead.
         /// </summary>
         protected void SetChanged(string name)
         {
+            if (changeSuspendCount > 0)
+            {
+                lock (pendingChangesLock)
+                {
+                    // Tested again because another thread may have resumed in between; the name is
+                    // then sent at once.
+                    if (changeSuspendCount > 0)
+                    {
+                        if (pendingChanges == null)
+                            pendingChanges = new List<string>();
+                        if (!pendingChanges.Contains(name))
+                            pendingChanges.Add(name);
+                        return;
+                    }
+                }
+            }
+
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(name));
@@ -229,7 +262,8 @@
 
         /// <summary>
         /// Any handler with the same method and target as this one is removed first, so registering twice does
-        /// not fire it twice.
+        /// not fire it twice. A handler registered while notifications are suspended also gets the
+        /// names kept before it was registered.
         /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
@@ -248,6 +282,9 @@
             }
         }
 
+        /// <summary>
+        /// A handler removed while notifications are suspended gets none of the kept names.
+        /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             // The base registration is removed even while the application is being validated,
@@ -271,6 +308,58 @@
 
         #endregion
 
+        #region Change suspension
+
+        // Shared by all objects; held only for short list operations, never while handlers run.
+        private static readonly object pendingChangesLock = new object();
+
+        [NonSerialized]
+        private volatile int changeSuspendCount;
+
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Holds back what SetChanged announces until the matching ResumeChangeNotifications. Calls
+        /// may be nested. Notifications of the base container are not held back.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            lock (pendingChangesLock)
+            {
+                changeSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one sends every kept name once, in the order first raised.
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            List<string> names;
+
+            lock (pendingChangesLock)
+            {
+                if (changeSuspendCount == 0)
+                    throw new InvalidOperationException("Change notifications are not suspended.");
+
+                changeSuspendCount--;
+                if (changeSuspendCount > 0)
+                    return;
+
+                names = pendingChanges;
+                pendingChanges = null;
+            }
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                    SetChanged(name);
+            }
+        }
+
+        #endregion
+
         #region Validadores
         public event AcceptGraphicObjectNameHandler AcceptGraphicObjectNameEvent
         {
